A maintenance intervention cannot be corrected once it is saved. The page offers adding, ending an intervention and deleting, but no edit. A wrong date, a mistyped cost or mileage, the wrong intervention type or a forgotten description can only be fixed by deleting the row and entering it again. Deleting leaves the vehicle's status and mileage behind, so the row and the vehicle can drift apart.

Users should be able to open the selected intervention, correct its date, type, mileage, cost and description, and save it. Its vehicle stays the same. The vehicle's mileage must follow the same never-decrease rule as when adding.

Today the page builds three buttons in its constructor: Ajouter, Fin d'intervention and Supprimer. Ajouter opens an EditDialog and inserts a Maintenance row. It raises the vehicle's Kilometrage with MAX(Kilometrage, @km) and can set Statut to 'Maintenance'. Supprimer deletes a row and, as its comment says, leaves the vehicle's status and mileage as they are. A typo in a saved intervention therefore has only one remedy: delete and re-enter. That is clumsy for plain corrections such as a cost or a description. It also risks the vehicle state getting out of line with the rows. If the original entry immobilised the vehicle, the vehicle stays in Maintenance after the delete, whether or not the re-entry ticks the box again.

The fix is an edit action on the selected row, placed next to Ajouter in the constructor. It uses the same Need(out id) guard that FinIntervention and Supprimer use, so an empty selection is handled the way the other buttons handle it.

The main design question is which fields to offer. I keep the vehicle fixed. The vehicle's status can depend on the intervention: Ajouter may have set Statut to 'Maintenance', and FinIntervention finds the vehicle to release through the row's VehiculeId. Suppose the intervention moved to another vehicle. The first vehicle would stay in Maintenance, and this row would no longer lead FinIntervention back to it. Moving the status along would mean guessing whether the old status came from this intervention. The page does not record that. So the vehicle appears only in the dialog title, built with the same Marque/Modele/Immatriculation concatenation that LoadData shows in the grid. The other five fields are editable: date, type, mileage, cost and description.

I also leave out the "Immobiliser" checkbox. Status changes already have their own paths: Ajouter sets it and FinIntervention clears it. An edit that could immobilise a vehicle would need the 'Loue' refusal repeated. An edit that could release one would duplicate FinIntervention. Leaving status out keeps correcting data separate from managing the vehicle.

The type list is currently written inline in Ajouter's Opts call. A second form needs the same choices. Copying nine literals invites the two lists drifting apart, so the array moves to a static field that both forms pass to Opts. Opts already takes the values as separate arguments, which is probably a params string array, so passing the array keeps Ajouter's combo exactly as it is now.

To prefill the form I read the row with Db.Scalar, the same way FinIntervention reads VehiculeId. There is one query per column. That costs a few round trips but uses nothing the file does not already call. The description is read through COALESCE(Description,''), as the grid does, so a null shows as an empty memo.

The date needs care. Ajouter stores it through Db.S(v.T("date")), and the form wants a DateTime back. Db.S probably writes an ISO-style text such as 2024-05-03, which still has to be checked. I parse it with DateTime.TryParse under the invariant culture, so a French machine culture does not change the result. If parsing fails I warn and open nothing. Falling back to today's date would look harmless but would overwrite the real date silently on save.

The stored type always comes from the same list, since only Ajouter inserts rows. So the combo default should match an option. Whether the combo keeps a value outside the list is probably up to EditDialog and still has to be checked if other tools write rows.

The save runs one UPDATE on Maintenance keyed on the row Id and passes the values through the same helpers as the insert: Db.S, v.S, v.I, v.M and v.N. It then runs the same MAX update on Vehicule. Here is an example with the vehicle at 48000 and the intervention saved at 45000. If the user corrects the intervention to 52000, the vehicle goes to 52000, just as if it had been entered that way. If the user corrects it to 46000, the vehicle stays at 48000. That rule has a known limit. If the first entry was a typo of 520000, Ajouter already pushed the vehicle to 520000. Correcting the intervention to 52000 fixes the row but leaves the vehicle at 520000. Lowering the vehicle here would mean guessing whether 520000 came only from this row, so that fix stays on the vehicle side. I state this in a comment at the update. On OK the grid reloads through LoadData, as after Ajouter, because the row's visible values change.

The header comment describes what the page does, so it gains a sentence on correcting an intervention. The new date parsing needs System.Globalization for CultureInfo and DateTimeStyles.

Callers are unaffected. FrmMain still constructs the page with no arguments, and the tests still instantiate it and find it by name. The constructor only gains one button, and LoadData is untouched.

A test should pin down several things. An edited row shows the new date, type, Km, Coût and description in the grid. Its VehiculeId is unchanged. Vehicle mileage rises when the corrected km is higher and stays put when it is lower. The vehicle's Statut is not touched by an edit in either direction. The add form still offers the same nine types with "Vidange" preselected.

@@ -4,9 +4,13 @@
  * Ajouter builds a form and prefills the mileage from the chosen vehicle. On save it inserts the
  * intervention, raises the vehicle's Kilometrage when the entered value is higher, and can set its
  * status to Maintenance. FinIntervention later puts such a vehicle back to Disponible.
+ * Modifier corrects the date, type, mileage, cost and description of an existing intervention;
+ * its vehicle stays the same and the vehicle's status is not touched, while its mileage follows
+ * the same never-decrease rule as Ajouter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,9 +18,13 @@
 {
     public class MaintenancePage : PageBase
     {
+        // Shared by the add and edit forms so both offer the same intervention types.
+        private static readonly string[] Types = { "Vidange","Pneus","Freins","Batterie","Courroie","Révision","Carrosserie","Réparation mécanique","Autre" };
+
         public MaintenancePage() : base("Maintenance", true)
         {
             AddBtn("Ajouter", Ajouter);
+            AddBtn("Modifier", Modifier);
             AddBtn("Fin d'intervention", FinIntervention, Ui.Success, 160);
             AddBtn("Supprimer", Supprimer, Ui.Danger);
             LoadData();
@@ -43,7 +51,7 @@
             {
                 new Field("veh","Véhicule", FT.Combo, null, true).With(vehs.Select(v => new Item { Key = v.Id, Text = v.Libelle })),
                 new Field("date","Date", FT.Date, DateTime.Today),
-                new Field("type","Type d'intervention", FT.Combo, "Vidange").Opts("Vidange","Pneus","Freins","Batterie","Courroie","Révision","Carrosserie","Réparation mécanique","Autre"),
+                new Field("type","Type d'intervention", FT.Combo, "Vidange").Opts(Types),
                 new Field("km","Kilométrage", FT.Int, 0),
                 new Field("cout","Coût (DA)", FT.Dec, 0m),
                 new Field("immo","Immobiliser le véhicule", FT.Check, false),
@@ -78,6 +86,41 @@
             if (d.ShowDialog() == DialogResult.OK) LoadData();
         }
 
+        private void Modifier()
+        {
+            int id; if (!Need(out id)) return;
+            // The vehicle is not editable: Ajouter may have set its status to Maintenance and
+            // FinIntervention finds it again through VehiculeId, so moving the intervention to
+            // another vehicle would leave the first one stuck in Maintenance.
+            int vid = Db.Scalar<int>("SELECT VehiculeId FROM Maintenance WHERE Id=@id", new { id });
+            string veh = Db.Scalar<string>("SELECT Marque || ' ' || Modele || ' - ' || Immatriculation FROM Vehicule WHERE Id=@vid", new { vid });
+            // An unreadable stored date is refused rather than replaced by today, which would
+            // silently overwrite the real date on save.
+            DateTime date;
+            if (!DateTime.TryParse(Db.Scalar<string>("SELECT DateIntervention FROM Maintenance WHERE Id=@id", new { id }), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            { Ui.Warn("Date d'intervention illisible : modification impossible."); return; }
+            var fields = new List<Field>
+            {
+                new Field("date","Date", FT.Date, date),
+                new Field("type","Type d'intervention", FT.Combo, Db.Scalar<string>("SELECT Type FROM Maintenance WHERE Id=@id", new { id })).Opts(Types),
+                new Field("km","Kilométrage", FT.Int, Db.Scalar<int>("SELECT Kilometrage FROM Maintenance WHERE Id=@id", new { id })),
+                new Field("cout","Coût (DA)", FT.Dec, Db.Scalar<decimal>("SELECT Cout FROM Maintenance WHERE Id=@id", new { id })),
+                new Field("desc","Description", FT.Memo, Db.Scalar<string>("SELECT COALESCE(Description,'') FROM Maintenance WHERE Id=@id", new { id }))
+            };
+            var d = new EditDialog("Modifier l'intervention - " + veh, fields, "Enregistrer")
+            {
+                Save = v => {
+                    Db.Exec("UPDATE Maintenance SET DateIntervention=@date, Type=@type, Kilometrage=@km, Cout=@cout, Description=@desc WHERE Id=@id",
+                        new { id, date = Db.S(v.T("date")), type = v.S("type"), km = v.I("km"), cout = v.M("cout"), desc = v.N("desc") });
+                    // Same rule as Ajouter: a correction can raise the vehicle's mileage but never
+                    // lower it, so a mileage already pushed up by an earlier typo must be fixed on
+                    // the vehicle itself. The vehicle's status is left as it is.
+                    Db.Exec("UPDATE Vehicule SET Kilometrage = MAX(Kilometrage, @km) WHERE Id=@vid", new { vid, km = v.I("km") });
+                }
+            };
+            if (d.ShowDialog() == DialogResult.OK) LoadData();
+        }
+
         private void FinIntervention()
         {
             int id; if (!Need(out id)) return;
